The server's start countdown can only be tuned in the scene, and web mode always forces it to 30 seconds. Nothing on the command line can change it, so a headless server started with -batchmode cannot be given a shorter or longer wait for a test run or a particular match. A server operator should be able to set the countdown length at launch, and that setting should apply in web mode too.

The countdown is armed in OnServerStarted, which runs when the first human avatar spawns. It copies totalDelayStartGameTime into currentDelayStartTime. In web mode it first overwrites totalDelayStartGameTime with a fixed 30. Key=value arguments reach ParseCommandLineArgWithPreAndPost, which only knows "playernum". Any other key is ignored and returns false. -batchmode turns web mode on, so an automated server waits 30 seconds unless reaching MatchPlayerNum shortens it to 5. The serialized 8 seconds only matters outside web mode, and there is no launch-time control over either value.

I will follow the pattern playernum already uses. ParseCommandLineArgWithPreAndPost will recognise a "startdelay" key and store the seconds in a field that defaults to -1. OnServerStarted will prefer that field when it is positive and only otherwise fall back to the web-mode 30. The value has to win over web mode, because web mode is exactly the batch-server case the option is for. Another option would be to assign totalDelayStartGameTime directly while parsing. That fails because OnServerStarted would then overwrite the parsed value with 30 in web mode, so the precedence has to be decided in OnServerStarted. The public totalDelayStartGameTime still ends up holding the length actually used, as it does today.

The parse uses Convert.ToSingle with the invariant culture, so "2.5" means the same on every machine. A non-numeric value throws FormatException and escapes Initialize, as a bad playernum already does. Zero or a negative value is accepted as a known key but ignored. ConditionalUpdateServerStart only counts down while currentDelayStartTime is positive, so a zero countdown would never start the game. Keeping the -1 sentinel means the old behaviour stays in that case. The 5-second shortcut applied in SpawnHumanPlayerByAvatarID when MatchPlayerNum is reached runs after OnServerStarted, so it still overrides the countdown, and I leave that alone. The doc comments on the field and on OnServerStarted state the web-mode 30 unconditionally, so both need updating to mention the new precedence.

Two examples. With "-batchmode -startdelay=12", the present code ignores startdelay and the countdown is 30. With the new code it is 12. With "-startdelay=0" and no web mode, both versions use the configured 8. Without any startdelay argument, nothing changes in either mode.

A test can set DebugCommandLineArgs to "-batchmode" and "-startdelay=12" and check that totalDelayStartGameTime is 12 once the first avatar spawns. It should also check that "-startdelay=0" leaves 30 in web mode, and that "-startdelay=x" throws FormatException like a bad playernum.

@@ -167,14 +167,30 @@
             return false;
         }
         /// <summary>
-        /// Handles key=value arguments; only "playernum" is known. Convert.ToInt32 throws
-        /// FormatException on a non-numeric value, and the exception propagates out of Initialize.
+        /// Start countdown in seconds read from a "startdelay=N" argument; -1 when absent or not
+        /// positive, which leaves the configured or web-mode length in place.
+        /// </summary>
+        float _commandLineStartDelay = -1f;
+        /// <summary>
+        /// Handles key=value arguments; "playernum" and "startdelay" are known. Convert.ToInt32 and
+        /// Convert.ToSingle throw FormatException on a non-numeric value, and the exception
+        /// propagates out of Initialize.
         /// </summary>
         protected virtual bool ParseCommandLineArgWithPreAndPost(string pre, string post)
         {
             if (pre == "playernum")
             {
                 _matchPlayerNum = System.Convert.ToInt32(post);
+                return true;
+            }
+            if (pre == "startdelay")
+            {
+                // A zero countdown would never fire, so only positive values are kept.
+                float delay = System.Convert.ToSingle(post, System.Globalization.CultureInfo.InvariantCulture);
+                if (delay > 0)
+                {
+                    _commandLineStartDelay = delay;
+                }
                 return true;
             }
             return false;
@@ -411,7 +427,7 @@
 
         /// <summary>
         /// Countdown length armed when the first human avatar spawns; OnServerStarted replaces it
-        /// with 30 in web mode.
+        /// with a positive "startdelay" argument, or otherwise with 30 in web mode.
         /// </summary>
         public float totalDelayStartGameTime = 8f;
 
@@ -526,12 +542,17 @@
 
         float currentDelayStartTime = 0;
         /// <summary>
-        /// Arms the start countdown when the first human avatar spawns; web mode uses 30 seconds
-        /// instead of the configured value.
+        /// Arms the start countdown when the first human avatar spawns; a positive "startdelay"
+        /// argument takes precedence, otherwise web mode uses 30 seconds instead of the configured
+        /// value.
         /// </summary>
         private void OnServerStarted()
         {
-            if (_bWebMode)
+            if (_commandLineStartDelay > 0)
+            {
+                totalDelayStartGameTime = _commandLineStartDelay;
+            }
+            else if (_bWebMode)
             {
                 totalDelayStartGameTime = 30;
             }
